The repair command only reports the state after repairing. When a repair succeeds, the user sees just the "no issues" summary and learns nothing about what was wrong or what got fixed. The output should also list the problems the first test run found, clearly set apart from the results after repairing, so support staff can see what the repair did. The troubleshoot command should stay as it is.

Today the "repair" case calls RunTests, then RunRepairs, then RunTests again, and passes the troubleshooter to PrintResults. The comment above those calls says this: PrintResults reports the second run. The results of the first run are never printed. If the repairs work, the console shows only the summary line chosen by HasIssues, which is LocalizationController.NoIssuesFound. That output is the same as for a machine that never had a problem, and nothing tells the user which tests failed before the repair.

One option is to print the first run by calling PrintResults(repairer) right after the first RunTests. That would also print the FoundIssues or NoIssuesFound summary twice, and the two blocks would not be labelled. I prefer to keep the "before" part to the failing tests' messages under a "Before repairing:" heading. PrintResults stays unchanged under an "After repairing:" heading, so the troubleshoot command is not affected. The second RunTests probably reuses the same test objects in Tests, so their HasIssues and ErrorMessage values may be overwritten. For that reason I copy the messages into a list right after the first run, using the same HasIssues filter that PrintResults uses. I put this in a small helper, FailingTestMessages, next to PrintResults. A second helper prints the "before" block. When nothing failed in the first run, that helper prints NoIssuesFound under the heading, so the block is never empty.

Take an example where one test fails and the repairs fix it. Today the output is just the NoIssuesFound text. With the new code it is "Before repairing:", then that test's ErrorMessage, then "After repairing:", then NoIssuesFound. If the repair does not fix it, the output is "Before repairing:", the message, "After repairing:", the same message again, and then FoundIssues. On a clean machine the output becomes "Before repairing:", NoIssuesFound, "After repairing:", NoIssuesFound.

Edge cases: the "before" list only covers the tests' messages. The troubleshooter's own ErrorMessage from the first run is not copied, because PrintResults already writes that property after the second run. The order of the calls does not change, so repairs run exactly as they do now, including when the first run finds nothing. The headings are plain English literals, like the messages of the "update" command. I assume ErrorMessage is a string, as its use in Console.WriteLine suggests; the compiler will confirm this. The comment in the repair case must be rewritten, because it now describes both parts of the output.

The tests drive the program through StandIns.Program with "troubleshoot" and "mdlogging", and neither of those outputs changes. A new test for "repair" should check that "Before repairing:" comes before "After repairing:", and that the output ends with the FoundIssues or NoIssuesFound summary line.

@@ -52,11 +52,16 @@
                     break;
                 case "repair":
                     var repairer = new Troubleshooter(Environment.UserName);
-                    // Tests run both before and after the repairs. PrintResults reports the second
-                    // run, so the output shows the state after repairing.
+                    // Tests run both before and after the repairs. The failing tests of the first
+                    // run are kept and listed under their own heading, so the output shows what
+                    // needed repairing. PrintResults then reports the second run, the state after
+                    // repairing.
                     repairer.RunTests();
+                    var issuesBefore = FailingTestMessages(repairer);
                     repairer.RunRepairs();
                     repairer.RunTests();
+                    PrintIssuesBeforeRepair(issuesBefore);
+                    Console.WriteLine("After repairing:");
                     PrintResults(repairer);
                     break;
                 case "update":
@@ -106,5 +111,32 @@
             }
             Console.WriteLine(troubleshooter.HasIssues ? LocalizationController.FoundIssues : LocalizationController.NoIssuesFound);
         }
+
+        /// <summary>
+        /// Copies the messages of the tests that have issues, so they survive a later run of the
+        /// same troubleshooter.
+        /// </summary>
+        private static List<string> FailingTestMessages(Troubleshooter troubleshooter)
+        {
+            return troubleshooter.Tests.Where(x => x.HasIssues).Select(x => x.ErrorMessage).ToList();
+        }
+
+        /// <summary>
+        /// Writes the messages found before repairing under a heading, or the no-issues text when
+        /// there were none.
+        /// </summary>
+        private static void PrintIssuesBeforeRepair(List<string> issues)
+        {
+            Console.WriteLine("Before repairing:");
+            if (issues.Count == 0)
+            {
+                Console.WriteLine(LocalizationController.NoIssuesFound);
+                return;
+            }
+            foreach (var issue in issues)
+            {
+                Console.WriteLine(issue);
+            }
+        }
     }
 }
